The covenant report dialog spells out its filter choices by hand. Ten near-identical payment options each repeat the same sentence, once in the text and once as the number behind it, so the two can drift apart without anyone noticing. The "Todos" choice and its -1 id are written out again for every filter, and reading a combo's selection repeats the same cast each time. Please simplify this so each fact is stated once and a new lateness limit is a one-place change. Users must see the same options, order and defaults, and the report must receive the same filter values.

The dialog offers three filters: the accord box, the status combo and the days combo. They are filled by two methods, LoadFilters and LoadFilters2, whose names say nothing about how the work is split. The first handles accords and statuses, the second handles days, and the constructor has to call both. Nothing here gives a wrong result today. The trouble is how much is repeated, and how easily one copy could be changed without the others.

The clearest case is the days combo. Eleven Add calls stand in a row, and nine of them carry the sentence "Com pagamento atrasado em até N dias" with N typed in the text and typed again as the id. If someone changes a limit and touches only one of the two, the user picks one number and the report filters by another. Neither the compiler nor a quick look at the screen would catch it.

The second repetition is the open choice. The word "Todos" is written four times and its -1 id three times as items are built, and GetFilter has one more bare -1 for when the days combo is hidden. These are all the same idea, that this filter does not restrict anything, but a reader has to work that out from a comment. I want one text constant and one id constant, used in all of those places, so the fallback in GetFilter plainly means the same as picking "Todos".

The third is the shape of loading a combo. Both combos get the open entry first, then their own items, then SelectedIndex set to 0. That sequence belongs in one helper, FillCombo, which takes the combo and its items. The two item sources become small iterators, one over Constants.GetPupilStatus() and one over the list of day limits. LoadFilters can then fill all three filters, and LoadFilters2 has no reason to exist. It is private, so no caller outside the class can depend on it.

For the day limits I keep an explicit array, 0, 1, 5, 10, 15, 20, 25, 30, 60, 90. I considered computing the steps, but they go by five only up to 30 and then jump to 60 and 90, so a formula would be harder to read than the list. An array of text and number pairs would also be shorter than the present calls, yet it would keep the very duplication that lets a label and its id disagree. Building the text from the number removes that possibility.

The text has two irregular cases. Limit 0 reads "Somente com pagamento em dia", a different sentence altogether, and limit 1 takes the singular "dia". GetDaysText handles the first with an early return and the second by choosing the noun. Every other limit takes "dias". No limit in the list is large enough for number formatting to matter, and the plain {0} placeholder adds no group separators in any case.

Take the value 1. Today the item is typed as "Com pagamento atrasado em até 1 dia" with id 1. Under the new code, GetDaysText(1) skips the zero case, picks "dia" and yields the same sentence, and the id is that same 1. For 60, the present line gives "Com pagamento atrasado em até 60 dias" with id 60, and the new code builds exactly that from the one number.

Order matters because the selection is by index. Today "Todos" is at index 0 of the days combo and "Somente com pagamento em dia" is at index 1. FillCombo adds the open entry before it walks the items, and the array starts with 0, so both positions hold and the default id is still -1. The status combo likewise keeps "Todos" ahead of whatever Constants supplies, in the order it supplies it.

The order of filling also needs care. Selecting an index in the status combo probably raises cmbStatus_SelectedIndexChanged, which sets the visibility of the days label and combo. That happens today before the days items are loaded, because LoadFilters runs before LoadFilters2. I keep that sequence: accords, then statuses, then days. The iterators run lazily, but FillCombo consumes them at once, so the status list is still fetched after "Todos" goes in and before the index is set.

One small difference lies in how the open status item is built. It currently uses an object initializer with Id and Text, while the days combo passes text and id to a constructor. FillCombo uses the constructor for both. GetFilter already reads the id of constructor-built items through the Id property, so the two forms should be equivalent, though a glance at ComboBoxItem to confirm it is cheap. For the statuses proper I keep the initializer, so that pupilStatu.Value goes into Id just as it does now.

Reading the selection has the same awkward cast in three places: twice in GetFilter and once in the status handler. I put the cast in GetSelectedItem and the conversion to int in GetSelectedId. The handler uses only the first. It compares the raw Id with Constants.PupilStatus.Normal through Equals, which can be sensitive to the runtime type, so converting the id to int there might change the answer. Leaving that comparison alone is safer than making the two readers look uniform.

GetFilter itself still decides by cmbDays.Visible. It would be tempting to derive that from the status instead, but Visible also reflects whether the parent is shown, so the two are not strictly the same question. With status Normal and "Com pagamento atrasado em até 5 dias" chosen, Days is 5 now and stays 5. If the user then switches to another status, the combo is hidden and Days is -1 now, and remains -1 through the shared constant. AccordId keeps its own fallback of 0, which is a different value from the open id, so I do not fold it in.

Some comments have to move with the code. The one on GetFilter explains why the casts are safe, and the casts will live in GetSelectedItem, so that explanation belongs there. The note on what -1, 0 and n mean as day thresholds belongs beside the array of limits, since that is where someone adding a limit will look. The worked example about hiding the days combo still describes GetFilter and stays with it. The bare call to Accord.SelectAll() stays where it is, because I cannot assume it has no side effect.

A test should pin the full list of the days combo, all eleven texts and ids in order, with special attention to limits 0 and 1 since they leave the pattern. It should check that both combos start at index 0 with id -1 and that the accord box starts on "Todos". For the filter values, it should cover status Normal with a limit chosen and then a switch to another status, on a dialog that is actually displayed, since Visible would otherwise be false and Days would be -1 regardless.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Caldazo.Academy.FinancesPlugin.Properties;
 using Caldazo.Academy.FinancesPlugin.Sections.Reports.Razor;
@@ -17,6 +18,15 @@
 {
     public class DlgPupilByCovenantReport : DlgReportRazorBase
     {
+        // Text and id of the entry that leaves a filter open. Every filter starts on it.
+        private const string AllText = "Todos";
+        private const int AllId = -1;
+
+        // Day thresholds offered by cmbDays, in display order. Each one is also the item id:
+        // 0 keeps only pupils paid up to date, and n keeps pupils up to n days late. The open
+        // entry (AllId) means no lateness filter.
+        private static readonly int[] LateDayLimits = { 0, 1, 5, 10, 15, 20, 25, 30, 60, 90 };
+
         private DateTime _dateTime;
         private long _activityId;
         private long _teacherId;
@@ -39,52 +49,63 @@
         {
             InitializeComponent();
             LoadFilters();
-            LoadFilters2();
-        }
-
-        private void LoadFilters2()
-        {
-            // Each item id is a day threshold: -1 means no lateness filter, 0 keeps only pupils
-            // paid up to date, and n keeps pupils up to n days late. Index 0 is selected, so the
-            // default is -1.
-            cmbDays.Items.Add(new ComboBoxItem("Todos", -1));
-            cmbDays.Items.Add(new ComboBoxItem("Somente com pagamento em dia", 0));
-            cmbDays.Items.Add(new ComboBoxItem("Com pagamento atrasado em até 1 dia", 1));
-            cmbDays.Items.Add(new ComboBoxItem("Com pagamento atrasado em até 5 dias", 5));
-            cmbDays.Items.Add(new ComboBoxItem("Com pagamento atrasado em até 10 dias", 10));
-            cmbDays.Items.Add(new ComboBoxItem("Com pagamento atrasado em até 15 dias", 15));
-            cmbDays.Items.Add(new ComboBoxItem("Com pagamento atrasado em até 20 dias", 20));
-            cmbDays.Items.Add(new ComboBoxItem("Com pagamento atrasado em até 25 dias", 25));
-            cmbDays.Items.Add(new ComboBoxItem("Com pagamento atrasado em até 30 dias", 30));
-            cmbDays.Items.Add(new ComboBoxItem("Com pagamento atrasado em até 60 dias", 60));
-            cmbDays.Items.Add(new ComboBoxItem("Com pagamento atrasado em até 90 dias", 90));
-            cmbDays.SelectedIndex = 0;
         }
 
         private void LoadFilters()
         {
             Accord.SelectAll();
-            ktbAccord.Items.Add(new KurupiTextItem("Todos", -1));
-            ktbAccord.SelectItemByText("Todos");
-            // Id -1 stands for "all statuses" and sits at index 0, ahead of the statuses from
-            // Constants.
-            var comboBoxItem = new ComboBoxItem {Id = -1, Text = "Todos"};
-            cmbStatus.Items.Add(comboBoxItem);
-
+            ktbAccord.Items.Add(new KurupiTextItem(AllText, AllId));
+            ktbAccord.SelectItemByText(AllText);
+
+            FillCombo(cmbStatus, GetStatusItems());
+            FillCombo(cmbDays, GetDaysItems());
+        }
+
+        /// <summary>
+        /// Puts the open entry at index 0, ahead of the given items, and selects it.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, IEnumerable<ComboBoxItem> items)
+        {
+            combo.Items.Add(new ComboBoxItem(AllText, AllId));
+
+            foreach (var item in items)
+            {
+                combo.Items.Add(item);
+            }
+
+            combo.SelectedIndex = 0;
+        }
+
+        private static IEnumerable<ComboBoxItem> GetStatusItems()
+        {
             foreach (var pupilStatu in Constants.GetPupilStatus())
             {
-                comboBoxItem = new ComboBoxItem { Id = pupilStatu.Value, Text = pupilStatu.Name };
-                cmbStatus.Items.Add(comboBoxItem);
-            }
-
-            cmbStatus.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Both casts rely on SelectedItem being a ComboBoxItem. This holds because both combos are
-        /// DropDownList and get an index at load. For Days: with status Normal and "até 5 dias"
+                yield return new ComboBoxItem { Id = pupilStatu.Value, Text = pupilStatu.Name };
+            }
+        }
+
+        private static IEnumerable<ComboBoxItem> GetDaysItems()
+        {
+            foreach (var days in LateDayLimits)
+            {
+                yield return new ComboBoxItem(GetDaysText(days), days);
+            }
+        }
+
+        private static string GetDaysText(int days)
+        {
+            if (days == 0)
+            {
+                return "Somente com pagamento em dia";
+            }
+
+            return string.Format("Com pagamento atrasado em até {0} {1}", days, days == 1 ? "dia" : "dias");
+        }
+
+        /// <summary>
+        /// Days only counts while its combo is visible. With status Normal and "até 5 dias"
         /// selected, Days is 5; after switching to any other status the combo is hidden and Days
-        /// becomes -1, even though 5 stays selected.
+        /// becomes AllId, even though 5 stays selected.
         /// </summary>
         protected override object GetFilter()
         {
@@ -93,8 +114,8 @@
                            Values = new Hashtable
                                         {
                                             {"AccordId", DataConvert.ToInt32(ktbAccord.SelectedValue, 0)},
-                                            {"Status", Convert.ToInt32(((ComboBoxItem) cmbStatus.SelectedItem).Id)},
-                                            {"Days", cmbDays.Visible ? Convert.ToInt32(((ComboBoxItem) cmbDays.SelectedItem).Id) : -1}
+                                            {"Status", GetSelectedId(cmbStatus)},
+                                            {"Days", cmbDays.Visible ? GetSelectedId(cmbDays) : AllId}
                                         }
                        };
         }
@@ -111,12 +132,26 @@
         }
 
         /// <summary>
+        /// The cast relies on SelectedItem being a ComboBoxItem. This holds for both combos because
+        /// they are DropDownList and get an index at load.
+        /// </summary>
+        private static ComboBoxItem GetSelectedItem(ComboBox combo)
+        {
+            return (ComboBoxItem) combo.SelectedItem;
+        }
+
+        private static int GetSelectedId(ComboBox combo)
+        {
+            return Convert.ToInt32(GetSelectedItem(combo).Id);
+        }
+
+        /// <summary>
         /// The label and the combo are set together, so they never differ in visibility.
         /// </summary>
         private void cmbStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             lbDays.Visible = cmbDays.Visible =
-                            ((ComboBoxItem) cmbStatus.SelectedItem).Id.Equals(Constants.PupilStatus.Normal);
+                            GetSelectedItem(cmbStatus).Id.Equals(Constants.PupilStatus.Normal);
         }
 
         protected override void Dispose(bool disposing)
